Leaving a shop should play one smooth exit slide, but nothing protects it today. Every request to leave issues the slide again, even when it is already under way. One very long frame, such as a hitch while leaving, goes straight into the slide, backdrop and portrait, so the scene can jump instead of moving. A negative or non-numeric frame time goes through too.

Make the slide start only once per shop visit. Let no single frame advance the scene by more than a twentieth of a second, and treat nonsensical frame times as no time passing. Ordinary frames must behave as now.

UpdateGraphice hands DeltaTime unchanged to three things: the exit lerp, the shop environment and the portraits. LerpOff does nothing except call SetLerp on ExitLerper with a target of 1024 - 256, which is 768. Neither method looks at what it is given or at what has already happened, so the exit animation is only as well behaved as the calls and frame times that reach it.

The first weakness is in LerpOff. The class keeps no record that the shop is already being left, so a second call issues the same SetLerp again in the middle of the slide. Whether that visibly disturbs the movement depends on how LerpHandler_Float treats a repeated request, which I still have to check. This class should not lean on that answer, because starting to leave is something that happens once to a shop scene.

The second weakness is the frame time. Leaving a shop is a likely moment for a hitch, since that is probably when other work gets done, and the frame after a hitch carries a large DeltaTime. With a DeltaTime of 2.5, the present lines give 2.5 to all three updates. If the last SetLerp argument, 3, is a rate per second, as it probably is, that is far more than the whole slide needs, and the scene is simply gone on the next draw.

With the limit in place, the same 2.5 becomes 0.05 for all three. Under that same reading of the rate, and if the movement is linear, that is about 0.15 of the way to 768, or roughly 115 units, and the following frames carry on from there. An ordinary frame of 0.016 is below the limit and comes back exactly as it went in, so normal play receives the same numbers as today.

I want the limit to apply to the environment and portraits as well as to the exit lerp. Limiting only the lerp would leave the backdrop and the character running 2.5 ahead while the slide moved by 0.05, and the scene would fall out of step with itself. Working out one FrameStep and passing it to all three keeps them on the same clock, which matches how they are already advanced side by side.

The alternative I considered is cutting a long frame into several small updates so that no time is lost. That would run all of them before the next draw, so the player would still see the jump, and a very long pause would need a cap on the number of steps anyway. Dropping the excess is simpler and gives the result that matters here, a visible slide. The price is that the slide ends later than the wall clock says after a hitch, and a sustained rate below twenty frames per second plays the scene somewhat slowly.

For input that makes no sense, zero is the natural answer. A negative DeltaTime would ask the animations to run backwards, and a NaN could settle in the lerp value and from there in every later draw position. I write the check as a negated greater-than comparison because every ordered comparison with NaN is false, so NaN, negative values and zero all take the same path and return 0. Positive infinity passes that check and is then caught by the upper limit, giving 0.05.

For the slide itself, a single flag is enough. HasStartedExit begins as false, the first LerpOff sets it and issues the same SetLerp call with the same arguments, and later calls return before touching the lerp. I do not need to reset it, because this class offers no way to come back from the exit and ShopInteriorManager builds a ShopGraphics object for the interior. The signatures of the constructor, UpdateGraphice and LerpOff stay as they are, so that manager needs no change.

The limit rests on DeltaTime being measured in seconds. The rate of 3 suggests so, but I should confirm it where the frame time is produced, because in milliseconds a limit of 0.05 would all but freeze the scene. I also want to check that the manager does not close the interior on a timer of its own that expects the slide to have caught up after a hitch. The class description and the comment beside the ExitLerper construction have to mention the single start and the limit, or they would tell only half the story.

A test should pin down the step for a handful of values: 0.016 and 0.05 come back unchanged, 2.5 and positive infinity give 0.05, and 0, a negative value and NaN give 0. It should also start the slide, advance it a few frames, call LerpOff again and confirm that the remaining movement matches a run with only one call. Together those cover both edges without depending on how any portrait looks.

@@ -3,8 +3,9 @@
  * the static ShopInteriorManager.InteriorThatWillBeActivated at construction. Construction
  * configures the environment and base portraits with the same 1024-294 argument, then applies at
  * most one interior-specific portrait setup. UpdateGraphice must run each frame to advance the
- * environment, portraits and exit slide. LerpOff starts that slide, whose value is added to the
- * vertical draw offset of both the portrait and the environment.
+ * environment, portraits and exit slide, and it limits how far a single frame can move them.
+ * LerpOff starts that slide, whose value is added to the vertical draw offset of both the portrait
+ * and the environment. The slide starts once per instance; later calls to LerpOff leave it alone.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,15 @@
                  ShopEnvironment shopenvironment;
         public   MonsterHunter_CharacterPortraitManager portraits;
                  LerpHandler_Float ExitLerper;
+
+        // Set by the first LerpOff and never cleared, since a shop that is being left does not come
+        // back.
+                 bool HasStartedExit;
+
+        // The most time, in seconds, that one call to UpdateGraphice may advance the scene. Frames
+        // at twenty per second or faster are not affected. A longer one, such as the frame after a
+        // hitch, is cut down to this so that the exit slide is seen moving and does not jump.
+        const float LongestFrameStep = 0.05f;
 
 
         public ShopGraphics(Hero hero)
@@ -106,20 +116,50 @@
                 portraits.SetUpCosPlayCostumeShop();
             }
 
-            // Nothing sets a target for this lerp until LerpOff is called.
+            // Nothing sets a target for this lerp until LerpOff is called, and only the first call
+            // does so.
             ExitLerper = new LerpHandler_Float();
         }
 
         public void UpdateGraphice(float DeltaTime)
         {
             // All three must be advanced here for the exit slide, environment and portrait
-            // animation to progress.
-            ExitLerper.UpdateLerpHandler(DeltaTime);
-            shopenvironment.UpdateEnvironment(DeltaTime);
-            portraits.UpdateMonsterHunterPortraits(DeltaTime);
+            // animation to progress. They share one limited step, so they stay in time with each
+            // other even when the frame was very long or its time makes no sense.
+            float FrameStep = GetFrameStep(DeltaTime);
+            ExitLerper.UpdateLerpHandler(FrameStep);
+            shopenvironment.UpdateEnvironment(FrameStep);
+            portraits.UpdateMonsterHunterPortraits(FrameStep);
         }
+
+        // Turns the time of a frame into the time the scene may advance by: never below zero and
+        // never above LongestFrameStep. Anything in between is returned as it is.
+        static float GetFrameStep(float DeltaTime)
+        {
+            // Negated on purpose: every comparison with NaN is false, so NaN ends up here together
+            // with zero and negative times.
+            if (!(DeltaTime > 0))
+            {
+                return 0;
+            }
+
+            if (DeltaTime > LongestFrameStep)
+            {
+                return LongestFrameStep;
+            }
+
+            return DeltaTime;
+        }
+
         public void LerpOff()
         {
+            // The shop is already being left, so let the running slide finish undisturbed.
+            if (HasStartedExit)
+            {
+                return;
+            }
+            HasStartedExit = true;
+
             // Targets 1024-256 = 768 on the lerp, which Draw adds to y, so the portrait and
             // environment move down together as the shop is left.
             ExitLerper.SetLerp(false, 1024 - 256, 0, 3);
